Saved button settings cannot leave most sizes blank. An empty text for the font size, height, width, maximum height or maximum width makes the load throw, and a null one is read as 0, giving a button with no size or a limit of nothing. The icon sizes already accept both. Blank or null text for these five should mean that the size is not set: automatic for font size, height and width, unlimited for the two maximums. The stored text must stay as given, and non-empty text must behave as it does today, errors included.

Each size here is a pair: a double that the program works with and a string ending in S that goes into the JSON. When a string such as FontSizeS is assigned, the setter keeps the text and passes it straight to PropertyUtils.ParseSize to get the double. The comment in FontSizeS spells out what follows: there is no fallback for empty text, so a saved "" fails the load, and null reads as 0. HeightS, MaxHeightS, MaxWidthS and WidthS make the same bare call, so they share both outcomes.

Neither outcome is a sensible reading of a blank setting. The exception is the loud one: one empty string in one size is enough to stop the deserializer while it fills the object. The 0 is quieter and arguably worse. A height or width of 0 is a button nobody can see, a maximum of 0 squeezes it to nothing however large the height is, and 0 is not a font size WPF accepts. Someone who leaves a size blank means that they have no opinion on it, not that they want zero.

The class already takes that view for two of its sizes. The header says that IconHeightS and IconWidthS read empty text as NaN, unlike the rest. I see nothing about an icon that would justify the difference, so the right move is to extend the rule to the other five and then correct the header, which would otherwise describe a distinction that is gone.

The one place where copying the rule blindly would be wrong is the maximums. NaN is WPF's value for an automatic Height or Width, and this class uses it for an unset FontSize too, but it is not a valid MaxHeight or MaxWidth; there, no limit is PositiveInfinity. The comment on the MaxHeight setter mentions exactly that value, stored as "Infinity". So FontSizeS, HeightS and WidthS fall back to NaN, and MaxHeightS and MaxWidthS fall back to double.PositiveInfinity.

I could instead teach ParseSize to accept empty text, but it takes only the string and does not know which size it is reading, so it could not choose between NaN and infinity. It is also shared, and other property classes probably depend on its present behaviour. Catching the exception in each setter would be worse still, because it would swallow real mistakes such as "abc" along with blanks. A check for null or empty ahead of the call is narrow, and it leaves ParseSize as the only judge of any text that has content.

Take FontSizeS assigned "". Today the text is stored, ParseSize is called and throws, and the load stops there. With the check, the text is stored as "" and FontSize becomes NaN. Take MaxHeightS assigned null. Today MaxHeight becomes 0; afterwards it is PositiveInfinity. A value such as "12.5" goes to ParseSize both before and after, and so does "Infinity", so filled-in data reads the same.

The change for null deserves a second look, since it alters a result that does not fail today. An object built with the parameterless constructor holds type defaults, so its strings are null and its doubles are 0. If such an object is saved with nulls and read back, the sizes now come back as NaN or infinity where they used to come back as 0. I accept that: the null says nothing was chosen, and it matches the icon sizes. A key that is absent from the JSON never reaches a setter, so that case keeps the type default as it does now. Anyone who really wants zero can still store "0".

The text itself must not be rewritten. I keep the assignment to the backing string as it is, so "" stays "" and null stays null when the settings are saved again, and the stored format does not move. The double setters do not need to change either: setting MaxHeight or FontSize still writes the invariant text for the value, and that text is never empty. Whitespace such as " " is not covered; it goes on to ParseSize as before, just as it does for the icon sizes.

On the consumer side, the XAML generator writes FontSize, Height and MaxWidth from the doubles and tests MaxHeight with MainUtils.IsDoubleNumber before using it. The display term configuration builds its button with the defaults constructor, which as far as I know already yields NaN and infinity for these sizes. So the generator probably copes with both values today, and blank text adds no new kind of value for it to handle. It is still worth checking that its guards for the font size and the two widths are in place.

Tests should pin all five strings with both "" and null: NaN for the font size, height and width, PositiveInfinity for the two maximums, and the string property returning exactly what was assigned. One case should deserialize JSON with blank sizes and show that it completes. Alongside those, "12.5" should still give 12.5, "0" should still give 0, and non-numeric text should still throw, so that the fallback cannot grow into hiding bad data.

@@ -3,8 +3,10 @@
  * icon-size settings. Brushes and the size doubles are JsonIgnore, and each is backed by a
  * serialized string property ending in S. The setters of a pair update each other, so the double
  * and the text stay in step. The parameterless constructor leaves type defaults for the
- * serializer, while the bool constructor and SetDefault load the button defaults. IconHeightS and
- * IconWidthS differ from the other size strings by reading empty text as NaN.
+ * serializer, while the bool constructor and SetDefault load the button defaults. Every size
+ * string may be null or empty, meaning that the size is not set: FontSizeS, HeightS, WidthS,
+ * IconHeightS and IconWidthS then read as NaN, and MaxHeightS and MaxWidthS as PositiveInfinity.
+ * The text itself is kept as assigned.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -119,9 +121,12 @@
             get => _fontSizeS; 
             set {
                 _fontSizeS = value;
-                // Throws on non-numeric text. There is no empty-text fallback as in IconHeightS,
-                // so a saved "" fails the load; null reads as 0.
-                _fontSize = PropertyUtils.ParseSize(value);
+                // Null or empty text means that no font size is set and reads as NaN, the same
+                // value SetDefault uses. Any other text goes to ParseSize, which throws when it
+                // is not numeric.
+                _fontSize = string.IsNullOrEmpty(value)
+                                ? double.NaN
+                                : PropertyUtils.ParseSize(value);
             }
         }
         // フォントデザイン
@@ -159,7 +164,11 @@
                 _heightS = value;
                 // Assigning HeightS, as deserialization does, also sets the Height double, so
                 // reading Height after a load needs no extra step.
-                _height = PropertyUtils.ParseSize(value);
+                // Null or empty text reads as NaN, WPF's automatic height, rather than as a
+                // height of 0 that would hide the button.
+                _height = string.IsNullOrEmpty(value)
+                                ? double.NaN
+                                : PropertyUtils.ParseSize(value);
             }
         }
         // 横アラインメント
@@ -186,7 +195,11 @@
             set {
                 _maxHeightS = value;
                 // Parsing the text here also resets the MaxHeight double.
-                _maxHeight = PropertyUtils.ParseSize(value);
+                // Null or empty text means no limit. That is PositiveInfinity here and not NaN,
+                // because WPF does not accept NaN as a maximum.
+                _maxHeight = string.IsNullOrEmpty(value)
+                                ? double.PositiveInfinity
+                                : PropertyUtils.ParseSize(value);
             }
         }
         // 最大幅
@@ -205,7 +218,11 @@
             get => _maxWidthS; 
             set {
                 _maxWidthS = value;
-                _maxWidth = PropertyUtils.ParseSize(value);
+                // Same rule as MaxHeightS: null or empty text means no limit, so it reads as
+                // PositiveInfinity.
+                _maxWidth = string.IsNullOrEmpty(value)
+                                ? double.PositiveInfinity
+                                : PropertyUtils.ParseSize(value);
             }
         }
         // 最小高さ
@@ -255,7 +272,11 @@
             get => _widthS; 
             set {
                 _widthS = value;
-                _width = PropertyUtils.ParseSize(value);
+                // Same rule as HeightS: null or empty text reads as NaN, WPF's automatic width,
+                // rather than as a width of 0.
+                _width = string.IsNullOrEmpty(value)
+                                ? double.NaN
+                                : PropertyUtils.ParseSize(value);
             }
         }
         // 図形内のブラシ
